The live feedback during a forced blow depends on more than the blow itself. Exhale and plateau tracking carries over from the previous blow and is shared by every live-testing screen, so a new blow can start without its zero-second duration text. The early pink plateau signal stays allowed after a newer device is swapped for one with older firmware, and the firmware check gives different answers under different Windows regional settings. Each blow should be judged only on its own samples and on the device connected now, with all three graphs showing the same background colour.

The tracking values for an exhale are declared static: the plateau flag, the exhale state, the start time, the elapsed seconds, the last second reported and the previous sample. StartBlow puts only nowExhale back to 0. Everything else enters the next blow with whatever the last one left there, and any other instance of this view model reads and writes the same values.

The most visible leftover is lastsecondsPassed. It starts at -1 so that the first whole-second value, 0 included, counts as new and updates FeedbackText. That holds only for the first blow after the program starts. If a blow ends with the value at 0, which a short puff after the main loop can easily cause, the next blow's first value of 0 is equal to it. The duration text then probably waits for the first full second. With the value back at -1, 0 counts as new again.

The previous-sample fields have a related weakness. They begin at 0, 0 and 0, so a first sample of volume 0, flow 0 and time 0 looks like an exact repeat and raises the plateau flag, although nothing came before it. A blow that opens with the sample the last one closed on does the same. In practice an early exhale sample clears the flag again, so I don't claim a lasting pink graph from this, but a first sample has nothing to repeat and should never be compared.

Sharing between instances is worse in principle. Suppose two view models are both fed volume 300, flow 150 and time 2400. The first stores the sample, the second compares it with the stored values, finds all three equal and sets the shared flag. Whether two instances ever listen at the same time depends on how they attach to the device, which still has to be checked. ExaminationReviewViewModel does create these view models, so one per screen is the natural owner of this state.

AllowPlateauAnytime has its own fault: StartBlow can set it to true but never to false. A blow on firmware 2.31 turns it on, and a later blow on a device with 1.90 leaves it on. Once secondsPassed is above 1, an exact repeat then turns the graphs pink on a device that the check is meant to exclude.

The parse behind that flag also uses the current culture. Any separator in the cleaned text is a dot, since the filter keeps only digits and dots, but not every regional setting reads a dot as the decimal mark. Under German settings the dot is a group separator, so 1.90 becomes 190 and passes the test against 2.31. Under French settings 2.31 does not parse at all, so a device that should qualify doesn't. Read with the invariant culture, the two give 1.9 and 2.31, and so false and true on every machine.

I make the fields instance members and clear them together at the point where StartBlow now clears nowExhale. Only clearing them while keeping them static would cure the carry-over between blows but leave the sharing. Only making them instance members would leave the carry-over, because one view model can run several blows. Both halves are needed, and a single reset method makes it harder for a later field to be forgotten.

For the first sample I add a flag that says whether this blow has delivered one yet. Sentinel values such as -1 would be shorter, but flow can be negative and I would be guessing at which numbers the device never sends. The flag goes true where the previous values are stored, after the comparison, so the second sample is compared exactly as today.

The firmware decision becomes an assignment of a true or false answer on every blow. A revision that doesn't parse therefore means no early plateau, where today it keeps the earlier answer. That is the cautious side: the signal at the full duration threshold doesn't depend on this flag. A text with two dots, such as 2.31.4, doesn't parse under the invariant culture either and gives false. I keep the decimal reading and the limit of 2.31f, because reading the revision as separate version parts would change the order of numbers like 2.4 and 2.31, and nothing here says which order is meant.

The background colour has a small gap of the same kind. When an exhale starts, the volume-time graph and the main flow-volume graph go white, but the incentive copy does not. After a green or pink exhale followed by an inhale, a second exhale in the same blow leaves that copy tinted until a later sample repaints it. The other colour changes during an exhale set all three graphs by hand, and this one has slipped. Routing the changes in OnDeviceData through one method keeps the three in step.

I also clear the plateau flag when an exhale starts, next to that repaint. White graphs beside a flag still raised by an earlier exhale contradict each other, even if only until the next sample. This can't hide a genuine repeat: within one blow, a repeat of a positive-flow sample arrives when the exhale state is already 1, so it doesn't reach the start branch.

Much stays as it is on purpose. The green tint still depends on ShowSixSecondGreenBorder, the early pink still needs secondsPassed above 1 and a raised flag, and the remaining case still clears the flag and paints white. I leave StartBlow's own white resets alone, since they already cover all three graphs and sit between the title resets. The log texts do not change. Two comments do: the file header says the tracking is static, and the note on the fields says StartBlow resets only nowExhale.

A test should pin the carry-over first: run a blow whose exhale stays under one second, start another on the same view model, send two exhale samples and expect the zero-second text. A second should start a blow with firmware 2.31, then one with 1.90, and expect white rather than pink on an exact repeat two seconds into the exhale. Running that case under German and French cultures covers the parsing. A third can check that all three graphs are white on the first sample of a second exhale.

For callers, construction and StartBlow keep their signatures, and a test that starts a blow and reads TargetVolume is not concerned by any of this, as the target doesn't use the tracking fields. The one risk I see is a view model that receives samples without its own StartBlow. It would no longer inherit another instance's early-plateau permission. Since StartBlow also creates the test object that those samples belong to, I take that as correct behaviour.

@@ -5,7 +5,8 @@
  * duration and plateau. OnDevicePulses and OnDeviceResults fill the same CurrentTest that
  * StartBlow creates, so StartBlow must run before device data arrives. OnDeviceResults maps the
  * device result array into named measurements, scores quality and raises blow completion. Exhale
- * and plateau tracking lives in static fields, so every instance of this view model shares it.
+ * and plateau tracking belongs to the instance and is cleared by StartBlow, so nothing carries
+ * over from an earlier blow or from another view model.
  */
 using LorveTor.Business;
 using LorveTor.Business.Spirometry;
@@ -21,6 +22,7 @@
 using SpiroConnect.Devices;
 using SpiroConnectPcSoftware.ViewModels.LiveTesting;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -41,41 +43,45 @@
         private readonly SpirometrySettings _settings;
         private readonly ILogger logger;
 
-        #region static variables
-
-        /// <summary>
-        /// These are static, so their values carry over between blows and are shared across
-        /// instances. StartBlow resets only nowExhale. OnDeviceData clears PlateauDetected when an
-        /// exhale sample is under the duration threshold and does not meet the early-plateau
-        /// condition.
-        /// </summary>
-        static bool PlateauDetected = false;
+        #region blow tracking state
+
+        /// <summary>
+        /// True once a sample has repeated the previous one exactly. It is cleared by StartBlow and
+        /// at the start of each exhale. OnDeviceData also clears it when an exhale sample is under
+        /// the duration threshold and does not meet the early-plateau condition.
+        /// </summary>
+        private bool PlateauDetected = false;
         /// <summary>
         /// Exhale state: 0 while waiting for positive flow, 1 once an exhale has started.
         /// </summary>
-        static int nowExhale = 0;
+        private int nowExhale = 0;
         /// <summary>
         /// Device time, in milliseconds, at which the current exhale began.
         /// </summary>
-        static int exhaleStartTimeMs = 0;
-        static int secondsPassed = 0;
-        /// <summary>
-        /// Starts at -1 so the first whole-second value, including 0, differs from it and updates
-        /// FeedbackText.
-        /// </summary>
-        static int lastsecondsPassed = -1;
+        private int exhaleStartTimeMs = 0;
+        private int secondsPassed = 0;
+        /// <summary>
+        /// Starts each blow at -1 so the first whole-second value, including 0, differs from it and
+        /// updates FeedbackText.
+        /// </summary>
+        private int lastsecondsPassed = -1;
+        /// <summary>
+        /// False until the current blow has delivered a sample, so its first sample is never taken
+        /// for a repeat.
+        /// </summary>
+        private bool hasLastSample = false;
         /// <summary>
         /// These hold the previous sample's values, so the next sample can be compared with them to
         /// spot an exact repeat.
         /// </summary>
-        static int lastVol = 0;
-        static int lastFlow = 0;
-        static int lastTime = 0;
-        /// <summary>
-        /// Set in StartBlow when the firmware version parses as 2.31 or higher. It lets a plateau
+        private int lastVol = 0;
+        private int lastFlow = 0;
+        private int lastTime = 0;
+        /// <summary>
+        /// Set by every StartBlow from the firmware of the connected device. It lets a plateau
         /// turn the graphs pink before the duration threshold is reached.
         /// </summary>
-        static bool AllowPlateauAnytime = false;
+        private bool AllowPlateauAnytime = false;
         #endregion
 
         public LiveTestingForcedSpirometryViewModel(IPatient patient, IncentiveAnimationViewModel incentiveAnimationViewModel,
@@ -231,15 +237,11 @@
             // This new test object receives all live points, pulses and results of this blow; the
             // later handlers cast CurrentTest back to this type.
             CurrentTest = new SpirometryForcedTest() { DateTime = DateTime.Now, Stage = Stage, ExaminationId = ExamId };
-            nowExhale = 0;
-
-            // Keeps only digits and dots of the firmware revision before parsing, so "v2.31"
-            // becomes "2.31" and qualifies. If parsing fails, the flag keeps its previous value.
-            if (Double.TryParse(RemoveNonNumberDigitsAndCharacters(Device.Instance.firmwareRevision), out double version) &&
-                 version >= 2.31f)
-            {
-                AllowPlateauAnytime = true;
-            }
+            ResetBlowTracking();
+
+            // Decided again for every blow, because a different device may have been connected
+            // since the last one.
+            AllowPlateauAnytime = SupportsEarlyPlateau(Device.Instance.firmwareRevision);
             // Started last, so samples arrive only after the overlays, graph resets and
             // CurrentTest are ready.
             device.StartLiveTest(TestType.ForcedSpirometry);
@@ -253,6 +255,44 @@
         {
             var numericChars = "0123456789.".ToCharArray();
             return new string(text.Where(c => numericChars.Any(n => n == c)).ToArray());
+        }
+
+        /// <summary>
+        /// True when the firmware revision reads as 2.31 or higher. Only digits and dots are kept
+        /// before parsing, so "v2.31" becomes "2.31" and qualifies. The dot is always the decimal
+        /// mark, whatever the regional settings are. A revision that cannot be parsed gives false.
+        /// </summary>
+        private static bool SupportsEarlyPlateau(string firmwareRevision)
+        {
+            string number = RemoveNonNumberDigitsAndCharacters(firmwareRevision);
+            return Double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double version) &&
+                version >= 2.31f;
+        }
+
+        /// <summary>
+        /// Forgets everything tracked from the samples of an earlier blow.
+        /// </summary>
+        private void ResetBlowTracking()
+        {
+            PlateauDetected = false;
+            nowExhale = 0;
+            exhaleStartTimeMs = 0;
+            secondsPassed = 0;
+            lastsecondsPassed = -1;
+            hasLastSample = false;
+            lastVol = 0;
+            lastFlow = 0;
+            lastTime = 0;
+        }
+
+        /// <summary>
+        /// Tints all three live graphs, including the incentive copy, so they always agree.
+        /// </summary>
+        private void SetGraphBackColor(System.Drawing.Color color)
+        {
+            FlowVolumeGraphControl.BackColor = color;
+            VolumeTimeGraphControl.BackColor = color;
+            IncentiveAnimationViewModel.FlowVolumeGraphControl.BackColor = color;
         }
 
         public override void CancelBlow()
@@ -286,7 +326,8 @@
             var newLiveDataPoint = new LiveDataPoint(data.volume, data.flow, data.time);
             // The plateau flag is set only when a sample repeats volume, flow and time exactly.
             // Matching volume and flow with a different time is only logged.
-            if (data.volume == lastVol && data.flow == lastFlow)
+            // The first sample of a blow has no predecessor and is not compared.
+            if (hasLastSample && data.volume == lastVol && data.flow == lastFlow)
             {
                 logger.Log("same vol + flow");
                 logger.Log("data.time = " + data.time + " lastTime = " + lastTime);
@@ -303,6 +344,7 @@
             lastVol = data.volume;
             lastFlow = data.flow;
             lastTime = data.time;
+            hasLastSample = true;
 
 
             // Points are kept only when CurrentTest is a forced test; the graphs update either
@@ -329,8 +371,10 @@
                 nowExhale = 1;
                 logger.Log("NowExhale = 1");
 
-                VolumeTimeGraphControl.BackColor = System.Drawing.Color.White;
-                FlowVolumeGraphControl.BackColor = System.Drawing.Color.White;
+                // A plateau or tint from an earlier exhale of this blow does not apply to the new
+                // one.
+                PlateauDetected = false;
+                SetGraphBackColor(System.Drawing.Color.White);
             }
             else
             {
@@ -356,16 +400,12 @@
                         {
                             if (_settings.ShowSixSecondGreenBorder)
                             {
-                                FlowVolumeGraphControl.BackColor = System.Drawing.Color.LightGreen;
-                                VolumeTimeGraphControl.BackColor = System.Drawing.Color.LightGreen;
-                                IncentiveAnimationViewModel.FlowVolumeGraphControl.BackColor = System.Drawing.Color.LightGreen;
+                                SetGraphBackColor(System.Drawing.Color.LightGreen);
                             }
                         }
                         else
                         {
-                            FlowVolumeGraphControl.BackColor = System.Drawing.Color.LightPink;
-                            VolumeTimeGraphControl.BackColor = System.Drawing.Color.LightPink;
-                            IncentiveAnimationViewModel.FlowVolumeGraphControl.BackColor = System.Drawing.Color.LightPink;
+                            SetGraphBackColor(System.Drawing.Color.LightPink);
                         }
                     }
                     else
@@ -376,16 +416,12 @@
                         // carry over to the threshold check.
                         if (AllowPlateauAnytime && secondsPassed > 1 && PlateauDetected)  //after 1sec
                         {
-                            FlowVolumeGraphControl.BackColor = System.Drawing.Color.LightPink;
-                            VolumeTimeGraphControl.BackColor = System.Drawing.Color.LightPink;
-                            IncentiveAnimationViewModel.FlowVolumeGraphControl.BackColor = System.Drawing.Color.LightPink;
+                            SetGraphBackColor(System.Drawing.Color.LightPink);
                         }
                         else
                         {
                             PlateauDetected = false;
-                            FlowVolumeGraphControl.BackColor = System.Drawing.Color.White;
-                            VolumeTimeGraphControl.BackColor = System.Drawing.Color.White;
-                            IncentiveAnimationViewModel.FlowVolumeGraphControl.BackColor = System.Drawing.Color.White;
+                            SetGraphBackColor(System.Drawing.Color.White);
                         }
                     }
 
